Starting call audio mixes the choice of how the platform track is built for each Android version into the rest of the start sequence, and both variants repeat the buffer doubling. A change to the buffer size has to be made twice, and one side is easily missed. Starting should read as one simple sequence with the size decided once, and playback must behave exactly as now on every Android version.

The start sequence asks for the minimum buffer size into `_buffsize` and then branches on the SDK level. From API 29 it builds an `AudioAttributes` and an `AudioFormat` and passes them to one `AudioTrack` constructor; below that it calls the older constructor on `Stream.Music`. Each arm assigns `_audioTrack`, and each arm writes out `_buffsize * 2` for itself. The comment just above promises that the track gets twice the minimum, but two separate expressions have to keep that promise. Someone tuning the buffer on a recent phone could adjust one arm and leave the other behind, and nothing would fail visibly.

I want the version decision in a private static method, `CreateAudioTrack`, which takes the sample rate and the final buffer size and returns the track. The start sequence then holds a single assignment, and the doubling sits directly beneath the comment that explains it. A local variable for the doubled size would remove the repeated arithmetic, but the long branch with its two assignments would stay in the middle of the sequence. Moving both arms to one builder is tempting too, but the volume code that follows still checks for API 21, so very old versions matter here. The platform's track builder only arrives in API 23, so a fallback would still be needed, and devices below 29 might no longer play on the music stream.

Inside the method I turn the condition round: below 29 it returns the stream-type track at once, and otherwise it goes on to the attributes. `SdkInt < 29` is the exact complement of `SdkInt >= 29`, so API 29 itself still gets the voice-communication path. With a minimum of 1,280 bytes on API 30, the present lines pass 2,560 to the attributes constructor with session id 0, and the new lines pass the same values. On API 28 with the same minimum, both give a `Stream.Music` track with 2,560 bytes, mono, 16-bit, in stream mode.

The failure case needs care as well. `GetMinBufferSize` can return a negative error code; doubled, it still reaches the constructor as an invalid size, just as it does today. The method catches nothing, so a constructor failure surfaces at the same point in the start sequence and `_audioTrack` is not assigned. I keep `_buffsize` holding the undoubled minimum, since that is what it means now, and pass the doubled value only as an argument.

The service is registered as a lazily built singleton behind `IAudioOutputService`, and a private method leaves both that contract and the constructor alone. The platform types make a plain unit test awkward, so a check probably has to run on emulators. It should pin the boundary, with API 28 taking the music stream and API 29 the voice-communication attributes, and confirm on both sides that the requested buffer is twice the reported minimum.

@@ -96,29 +96,7 @@
                 // Minimum buffer for mono 16-bit PCM at this rate. The track gets twice that: a
                 // 1,280-byte minimum, for example, gives a 2,560-byte buffer.
                 _buffsize = AudioTrack.GetMinBufferSize(sampleRate, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit);
-                // From API 29 the track is built from attributes marking voice-communication
-                // speech, and session id 0 lets the system generate a session. Older versions use
-                // the stream-type constructor on the music stream.
-                if ((int)Build.VERSION.SdkInt >= 29)
-                {
-                    var audioAttributes          = new AudioAttributes.Builder().SetContentType(AudioContentType.Speech).SetUsage(AudioUsageKind.VoiceCommunication).Build();
-                    var androidAudioFormat       = new AudioFormat.Builder().SetEncoding(Encoding.Pcm16bit).SetChannelMask(ChannelOut.Mono).SetSampleRate(sampleRate).Build();
-
-                    _audioTrack = new AudioTrack(
-                        audioAttributes,
-                        androidAudioFormat,
-                        _buffsize * 2,
-                        AudioTrackMode.Stream,
-                        0);
-                }
-                else
-                    _audioTrack = new AudioTrack(
-                        Stream.Music,
-                        sampleRate,
-                        ChannelOut.Mono,
-                        Android.Media.Encoding.Pcm16bit,
-                        _buffsize * 2,
-                        AudioTrackMode.Stream);
+                _audioTrack = CreateAudioTrack(sampleRate, _buffsize * 2);
 
                 if ((int)Build.VERSION.SdkInt >= 21)
                 {
@@ -182,6 +160,22 @@
         }
 
         /// <summary>
+        /// From API 29 the track is built from attributes marking voice-communication speech, and
+        /// session id 0 lets the system generate a session. Older versions use the stream-type
+        /// constructor on the music stream.
+        /// </summary>
+        private static AudioTrack CreateAudioTrack(int sampleRate, int bufferSize)
+        {
+            if ((int)Build.VERSION.SdkInt < 29)
+                return new AudioTrack(Stream.Music, sampleRate, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, bufferSize, AudioTrackMode.Stream);
+
+            var audioAttributes = new AudioAttributes.Builder().SetContentType(AudioContentType.Speech).SetUsage(AudioUsageKind.VoiceCommunication).Build();
+            var androidAudioFormat = new AudioFormat.Builder().SetEncoding(Encoding.Pcm16bit).SetChannelMask(ChannelOut.Mono).SetSampleRate(sampleRate).Build();
+
+            return new AudioTrack(audioAttributes, androidAudioFormat, bufferSize, AudioTrackMode.Stream, 0);
+        }
+
+        /// <summary>
         /// Completing _onStop ends the write loop and the enhancer subscription before the track is
         /// stopped and disposed. Setting _onStop to null makes IsRunning false.
         /// </summary>
